Code that displays an automated screening result cannot tell when its outcome changes. Percent, score, report and total are plain settable values, so a display has to poll or be refreshed by hand, and while a repeat screening is written in value by value, a reader can catch a mix of old and new. Let interested code be told when any of these four really takes a different value, and let all four be replaced together with a single announcement. Writing an equal value, ear side and screening data stay silent. Disposing the result lets go of its listeners.

The four outcome values, Percent, Score, ScreeningReport and Total, all have the same shape today: the getter returns the value of a tracked property and the setter assigns straight into it. Nothing else happens on a write. The header says the PropertyFactory carries change tracking, serialization and disposal, but nothing in these setters tells outside code that a value has just moved.

That matters because this object is read by display code. The hearing range table, for instance, takes the ear side and the report from a result when it builds itself. Once it has done so, a later write to the report leaves it with a stale copy unless whoever made the write also remembers to refresh it.

The second half of the need is that the four values belong together. They describe one screening, yet they can only be written one at a time. If I merely announce each setter, a listener reacting to the first write reads a new percent beside the old score, report and total. So I want both a signal and a way to replace the whole outcome behind one signal.

Take a result with Percent 60, Score "low", ScreeningReport "outside" and Total 12, and a repeat giving 90, "high", "within" and 18. These strings are only examples. Under the present setters the caller makes four assignments, no one is told, and a reader after the first assignment gets 90 with "low". With SetOutcome the four writes finish first, then OutcomeChanged is raised once, and a listener reads 90, "high", "within" and 18.

For the signal I choose a plain EventHandler called OutcomeChanged. The sender is the result itself, so a listener can read whatever it needs from it and no event data has to be invented. INotifyPropertyChanged is the obvious alternative, but it speaks about one property at a time, and a grouped replacement would still send up to four messages, each inviting a refresh. One event about the outcome as a whole fits what the listener wants to know.

I leave EarSide and ScreeningDataList out on purpose. They say which ear and which material the screening covers, not how it came out. The list has a practical problem too: it is an IEnumerable, so deciding whether a new one differs means either comparing references, which reports equal content as different, or enumerating it inside a setter, which may be costly or have side effects. The comment on the event states this limit so nobody waits for a signal that never comes.

The comparison lives in one small generic helper, ReplaceValue. It remembers the previous value, assigns the new one, and returns whether the value held afterwards differs from the one before. Reading the property back, instead of comparing with the argument, means the answer reflects what is really stored. EqualityComparer handles int and string alike, including a null string, so a score going from null to "high" counts as a change and null to null does not.

The helper always performs the assignment, even when the value is equal. Skipping equal writes would look tidy, but the tracked property may treat an assignment as meaningful for its change state, and I do not want to alter that here. So setting Percent to 60 when it is already 60 still reaches the property exactly as it does now; the only decision taken on the comparison is whether to raise the event.

In SetOutcome the four results are gathered with the compound or operator on bool, which always evaluates its right side. That detail is essential: a short-circuiting form would stop writing after the first difference and silently drop the remaining values. If only Total differs, say 12 becomes 13 with the rest unchanged, the first three calls return false, the last returns true, and one event follows. If nothing differs, no event is raised at all.

The parameters follow the order percent, score, report, total, which is how the properties are declared. Two are int and two are string, so a caller could swap percent with total and still compile. I accept that in exchange for a simple signature, describe each parameter, and would use named arguments at call sites.

Raising happens after storing, never before. If a listener throws, the exception reaches the caller and the new values stay in place, which is the ordinary behaviour of a .NET event. If a listener writes to the result from inside its handler, a nested event is raised when that write changes something; a handler that settles on fixed values stops by itself, because the repeated write is equal.

Disposal needs one addition. A result that keeps its delegate list also keeps every listener reachable for as long as someone holds the result. Clearing the event in Dispose, ahead of disposing the factory, releases them. Existing callers see nothing new in this, since none of them can have subscribed yet.

Compatibility looks safe. The converter that fills a fresh result assigns its properties one after another, and those assignments keep compiling and storing the same values; with no listener attached the null-conditional call does nothing. Serialize is untouched and the event is not one of the factory's properties, so the stored data and its version remain as they are. The header gains a few lines, because it summarises what the class offers and would otherwise omit this.

Tests should pin down that each of the four setters raises exactly one event for a different value and none for an equal one; that SetOutcome raises one event when all four differ, one when only the last differs, and none when all are equal; and that the handler sees all four new values at that moment. Further cases should check that EarSide and ScreeningDataList stay silent, that null and non-null strings compare properly, and that Dispose raises nothing itself. The case where only the last value differs deserves its own test, as does one where both the first and the last do, since the latter would expose a short-circuiting mistake.

@@ -6,6 +6,10 @@
  * PropertyFactory built there owns every property, so change tracking, serialization and disposal
  * all go through it. Serialize writes the properties, then the moniker and version, and the
  * IObjectSource constructor reads that version back.
+ *
+ * Percent, score, report text and total together form the outcome of the screening. OutcomeChanged
+ * tells listeners when any of them takes a different value, and SetOutcome replaces all four with
+ * a single notification. Listeners are neither copied nor serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -99,13 +103,25 @@
         public int Percent
         {
             get => percentProperty.Value;
-            set => percentProperty.Value = value;
+            set
+            {
+                if (ReplaceValue(percentProperty, value))
+                {
+                    RaiseOutcomeChanged();
+                }
+            }
         }
 
         public string Score
         {
             get => scoreProperty.Value;
-            set => scoreProperty.Value = value;
+            set
+            {
+                if (ReplaceValue(scoreProperty, value))
+                {
+                    RaiseOutcomeChanged();
+                }
+            }
         }
 
         public IEnumerable<AmtasScreeningData> ScreeningDataList
@@ -117,13 +133,25 @@
         public string ScreeningReport
         {
             get => screeningReportProperty.Value;
-            set => screeningReportProperty.Value = value;
+            set
+            {
+                if (ReplaceValue(screeningReportProperty, value))
+                {
+                    RaiseOutcomeChanged();
+                }
+            }
         }
 
         public int Total
         {
             get => totalProperty.Value;
-            set => totalProperty.Value = value;
+            set
+            {
+                if (ReplaceValue(totalProperty, value))
+                {
+                    RaiseOutcomeChanged();
+                }
+            }
         }
 
         /// <summary>
@@ -148,6 +176,60 @@
             System.Linq.Expressions.Expression<Func<AmtasScreeningResult, object>> propertyExpression)
         {
             return TypeUtil.GetPropertyName(propertyExpression);
+        }
+
+        /// <summary>
+        /// Raised after Percent, Score, ScreeningReport or Total has taken a different value; writing
+        /// an equal value raises nothing. EarSide and ScreeningDataList say what was screened rather
+        /// than how it came out, so writing them does not raise this event.
+        /// </summary>
+        public event EventHandler OutcomeChanged;
+
+        /// <summary>
+        /// Replaces the whole outcome, for example with that of a repeated screening. OutcomeChanged
+        /// is raised at most once, after all four values are stored, so a listener never reads a mix
+        /// of the old and the new outcome.
+        /// </summary>
+        /// <param name="percent">The new value of Percent.</param>
+        /// <param name="score">The new value of Score.</param>
+        /// <param name="screeningReport">The new value of ScreeningReport.</param>
+        /// <param name="total">The new value of Total.</param>
+        public void SetOutcome(int percent, string score, string screeningReport, int total)
+        {
+            // The |= operator always evaluates its right side, so every value is written even when
+            // an earlier one already differs.
+            var isDifferent = ReplaceValue(percentProperty, percent);
+            isDifferent |= ReplaceValue(scoreProperty, score);
+            isDifferent |= ReplaceValue(screeningReportProperty, screeningReport);
+            isDifferent |= ReplaceValue(totalProperty, total);
+
+            if (isDifferent)
+            {
+                RaiseOutcomeChanged();
+            }
+        }
+
+        /// <summary>
+        /// Writes the value and returns whether the property now holds something different from what
+        /// it held before.
+        /// </summary>
+        private static bool ReplaceValue<T>(Property<T> property, T value)
+        {
+            var previousValue = property.Value;
+
+            // An equal value is written as well; what such a write means for change tracking is
+            // left to the property.
+            property.Value = value;
+
+            return !EqualityComparer<T>.Default.Equals(previousValue, property.Value);
+        }
+
+        /// <summary>
+        /// Called only after the new values are stored, so listeners can read them from the sender.
+        /// </summary>
+        private void RaiseOutcomeChanged()
+        {
+            OutcomeChanged?.Invoke(this, EventArgs.Empty);
         }
 
         public void Serialize(ISerializer serializer)
@@ -170,6 +252,9 @@
 
         public void Dispose()
         {
+            // Letting go of the listeners keeps a disposed result from holding them in memory.
+            OutcomeChanged = null;
+
             propertyFactory.Dispose();
         }
 
